Undoing a selection or activation action can change the wrong layers. The saved flags go back to whichever layer now sits at each recorded position, so if layers were reordered, inserted or removed in between, a flag lands on a neighbour. Selection and active flags should return to the layers they were recorded from, wherever those now stand, as opacity is already meant to. Layers that have since left the collection should be skipped, and layers added later left untouched. Existing callers must keep working unchanged, and hand-built index dictionaries should still restore by position.

The selection and active snapshots record nothing about which layer a flag came from. GetSelectionStates and GetActiveStates walk the collection and store a bool under the loop index, and the two Apply methods look up layersCollection[entry.Key] and write the flag to whatever they find. That is right only while every layer still stands where it stood when the snapshot was taken. The opening comment admits as much: after a reorder, a flag goes to whichever layer now holds the index.

Take three layers A, B and C with only B selected. The snapshot holds 0 false, 1 true, 2 false. Move A to the end, so the order is B, C, A, then restore while B is still the selected one. The present loop sets B to false because B now sits at index 0, sets C to true because C sits at index 1, and returns true. The selection has moved to a layer the user never picked, and the method reports a change although the right answer was already in place.

Removal does the same damage more quietly. Say the active flags were A true, B false, C false, then A is removed and both B and C are now active. Today index 0 gives B the value that belonged to A, so B stays active, index 1 turns C off, and index 2 is skipped as out of range. The bounds check prevents an exception, but it does nothing about the flags that shifted by one place. I want B and C both off and A's entry ignored.

The obvious cure is to key these two snapshots by layer, as the opacity one is according to the comment. The trouble is the signature. Both Get methods return Dictionary<int, bool> and both Apply methods accept it, and actions such as SelectAll, SelectInvert and ActivateSelected assign the result to a _state member. That member is probably declared with the same type in a shared base class, so switching the key type would break them at compile time. I want to stay inside this one class.

So the snapshot remains a Dictionary<int, bool> and carries the layers as well. A small private class, LayerFlagSnapshot, derives from that dictionary and keeps a list of the layers in the order they were recorded. Record stores the flag under the next index and appends the layer, so the entries have the same keys and values as now, counted from zero. Anyone who reads _state as a plain index-to-flag map sees the same contents, and the declared return type does not move.

Overloads keyed by layer would be an alternative, but they would help nobody until each action was converted, and the positional fault would live on in the meantime. Correcting positions at the moment of a reorder is worse still, since whatever moves layers would have to know about every outstanding snapshot. Keeping the association inside the snapshot fixes every existing caller at once.

On the way back, both Apply methods need the same answer: which layer does this entry belong to? I put that in one helper, FindLayer, so that selection and activation cannot drift apart. For a LayerFlagSnapshot it fetches the recorded layer and returns it only if the collection still contains it, otherwise null, and the loop skips a null. For any other dictionary it applies the present rule, with the same bounds check followed by the positional lookup. That keeps a dictionary built by hand, or a plain copy of a snapshot, behaving as it does now.

With that in place the first example works out differently. Entry 1 resolves to B, which is already selected, and the entries for A and C match as well, so nothing is written and the result is false. If the selection had been cleared in between, only B would be set and the result would be true. In the removal example A resolves to null and is skipped, while B and C each get their own false. A layer inserted after the snapshot has no entry at all, so its flag is left alone, whereas today it would take over the flag of whatever used to stand at its index.

The comparison before each write stays, and so does the hasChanged result. ActivationAction and SelectAction return that value directly, so its meaning matters: true only when a flag really changed. The difference they can notice is that a restore after a reorder may now return false where it used to return true for a spurious swap. That is the accurate answer, though I should still check what the undo machinery does with it.

One assumption needs checking too. Matching by layer presumes that moving a layer, or undoing a deletion, puts the same LayerVariables object back rather than a fresh copy. If some action rebuilds layers, their entries would be skipped where the position used to hit by luck. Opacity restoring is documented as relying on the layer itself already, so this is probably a safe premise. The snapshot also keeps removed layers alive for as long as it is held, which is the cost any layer-keyed snapshot carries.

Contains is probably a linear search, so a restore becomes quadratic in the number of layers. For a hand-managed layer list that should be negligible, and I would rather not build a separate lookup set for it. The comments have to change along with the behaviour, because the file header, the class summary and the notes in both loops all describe restoring by index.

Tests should pin down the reorder case for both flags, including the false result when nothing differs. They should also cover a removed layer being skipped without shifting its neighbours, and an inserted layer keeping its own flag. A plain dictionary with an entry at 5 against three layers should still skip that entry and restore the rest by position. Finally, a snapshot of an unchanged collection should contain the same index and flag pairs as before, since that is the part callers hold on to.

@@ -1,9 +1,9 @@
 /*
  * Each Get method saves one value per layer in a dictionary, and the matching Apply method writes
- * it back, touching only layers whose value differs. Selection and active snapshots restore by
- * position. If layers were reordered in between, a flag goes to whichever layer now holds that
- * index, and indexes that no longer exist are skipped. The opacity snapshot is keyed by the layer
- * itself, so it stays with that layer wherever it has moved.
+ * it back, touching only layers whose value differs. Every snapshot belongs to the layers it was
+ * taken from: after a reorder each value goes back to its own layer, wherever that layer now
+ * stands, and layers that have left the collection are skipped. Selection and active snapshots
+ * still read as index to flag, and a plain dictionary without layers is restored by position.
  */
 using System.Collections.Generic;
 using ControlLayerManagement.Models;
@@ -12,16 +12,34 @@
 {
     /// <summary>
     /// Saves and restores the selection, active and visibility states of a layer collection for
-    /// the undoable layer actions. Selection and active flags are keyed by index, opacity by layer.
+    /// the undoable layer actions. All of them are restored to the layers they were taken from.
     /// </summary>
     public static class Utility
     {
+        // Holds the index-to-flag entries that callers work with and remembers which layer each
+        // index stood for when the snapshot was taken.
+        private sealed class LayerFlagSnapshot : Dictionary<int, bool>
+        {
+            private readonly List<LayerVariables> _layers = new List<LayerVariables>();
+
+            public void Record(LayerVariables layer, bool flag)
+            {
+                this[_layers.Count] = flag;
+                _layers.Add(layer);
+            }
+
+            public LayerVariables LayerAt(int index)
+            {
+                return index >= 0 && index < _layers.Count ? _layers[index] : null;
+            }
+        }
+
         public static Dictionary<int, bool> GetSelectionStates(LayerVariablesCollection layersCollection)
         {
-            var state = new Dictionary<int, bool>();
-            for (int i = 0; i < layersCollection.Count; i++)
+            var state = new LayerFlagSnapshot();
+            foreach (LayerVariables layer in layersCollection)
             {
-                state[i] = layersCollection[i].IsSelected;
+                state.Record(layer, layer.IsSelected);
             }
             return state;
         }
@@ -34,10 +52,10 @@
             bool hasChanged = false;
             foreach (var entry in state)
             {
-                // An index past the end, for example 5 after the collection shrank to 3 layers, is
-                // skipped instead of throwing.
-                if (entry.Key < 0 || entry.Key >= layersCollection.Count) { continue; }
-                var layer = layersCollection[entry.Key];
+                // An entry whose layer has left the collection since the snapshot was taken is
+                // skipped, and its flag is not passed on to a neighbour.
+                LayerVariables layer = FindLayer(layersCollection, state, entry.Key);
+                if (layer == null) { continue; }
                 // Only flags that differ are written, so restoring a snapshot equal to the current
                 // state returns false.
                 if (layer.IsSelected != entry.Value)
@@ -51,10 +69,10 @@
 
         public static Dictionary<int, bool> GetActiveStates(LayerVariablesCollection layersCollection)
         {
-            var state = new Dictionary<int, bool>();
-            for (int i = 0; i < layersCollection.Count; i++)
+            var state = new LayerFlagSnapshot();
+            foreach (LayerVariables layer in layersCollection)
             {
-                state[i] = layersCollection[i].IsActive;
+                state.Record(layer, layer.IsActive);
             }
             return state;
         }
@@ -67,10 +85,10 @@
             bool hasChanged = false;
             foreach (var entry in state)
             {
-                // As with selection, out-of-range indexes are skipped and only differing flags are
-                // written and counted as a change.
-                if (entry.Key < 0 || entry.Key >= layersCollection.Count) { continue; }
-                var layer = layersCollection[entry.Key];
+                // As with selection, entries without a layer to restore are skipped and only
+                // differing flags are written and counted as a change.
+                LayerVariables layer = FindLayer(layersCollection, state, entry.Key);
+                if (layer == null) { continue; }
                 if (layer.IsActive != entry.Value)
                 {
                     layer.IsActive = entry.Value;
@@ -78,6 +96,20 @@
                 }
             }
             return hasChanged;
+        }
+
+        // Finds the layer that the flag at the given index belongs to, or null when there is none.
+        private static LayerVariables FindLayer(LayerVariablesCollection layersCollection, Dictionary<int, bool> state, int index)
+        {
+            var snapshot = state as LayerFlagSnapshot;
+            if (snapshot != null)
+            {
+                LayerVariables layer = snapshot.LayerAt(index);
+                return layer != null && layersCollection.Contains(layer) ? layer : null;
+            }
+            // A plain dictionary knows no layers, so its indexes are taken as current positions.
+            if (index < 0 || index >= layersCollection.Count) { return null; }
+            return layersCollection[index];
         }
 
         public static Dictionary<LayerVariables, double> GetVisibilityStates(LayerVariablesCollection layersCollection)
